The listing methods and the record count work on a company's whole history. A screen that needs one month of invoices has to fetch every row and discard most of them. Let ObtenerTodos, BuscarPorRuc, BuscarPorFactura and CantReg also accept a first and a last day of fechaEmision, both days included in full. A blank date (1901-01-01 or earlier) leaves that side open, as does DateTime.MaxValue for the last day. Once either side is limited, rows with no fechaEmision stay out. Calls that pass no dates must return exactly what they return today, in the same order.

The three listing methods each build one SELECT over ArticuloProv4. ObtenerTodos filters on codempresa alone, BuscarPorRuc adds an exact Ruc and BuscarPorFactura adds an exact Factura. None of them takes a date, although fechaEmision is among the columns they return. CantReg has the same shape: it counts everything the company has. Someone who wants March has to take all the rows and filter the DataTable afterwards, and the count cannot be narrowed at all.

That cost grows with the table. These rows are supplier invoices, so a company probably gains them every month and hardly ever loses any. The database can apply the restriction far more cheaply than a page can, and everything needed to express it is already here: the column, and SqlFechaHora, which turns a DateTime into a literal SQL Server reads the same way under any language setting.

The period goes on fechaEmision rather than fechainc. The listings sort by fechainc, but a person asking for the invoices of a month most likely means the month in which they were issued. The select list also has FechaEmi, which I leave alone: its name suggests the issue date in another form, probably as text, and comparing dates as text is unreliable. The sort order stays on fechainc, so a narrowed list reads like the full one with rows taken out.

For the shape of the calls, I add a second form of each method with two extra DateTime arguments and keep the present signatures. Optional parameters on the existing methods would also let current source compile, but they would change the compiled signature, and any assembly built against the old one would have to be rebuilt. With separate forms, the short one simply hands over two blank dates.

Blank needs a definition, and the class already has one. SqlFechaHora treats anything at or before 1901-01-01 as no date, including the DateTime default value. I follow that rule for the bounds instead of bringing in nullable dates, so a caller holding the class's own empty date can pass it straight through. Either side can be blank independently, which gives "since this day" and "up to this day" at no extra cost.

The same convention hides a trap. If I handed a blank bound to SqlFechaHora, it would return NULL, and a comparison of fechaEmision with NULL is never true, so the list would come back empty instead of unrestricted. The condition therefore has to be omitted when the bound is blank. The test must also look at the day and not at the full value: 1901-01-01 10:00 is later than the sentinel, yet once cut to its day it equals the sentinel and would turn into NULL. Comparing desde.Date and hasta.Date closes that gap.

The upper bound needs the most care. The last day has to count in full, while fechaEmision may carry a time, since SqlFechaHora writes hours, minutes and seconds. A plain less-than-or-equal against the last day at midnight would lose nearly all of that day. I use a strict less-than against the start of the following day, which is right whether or not the stored values have a time part. Wrapping the column in a conversion to a date would also work, but a direct comparison leaves the column bare and is easier on an index, should there be one.

Adding a day has one limit. DateTime.MaxValue is a natural way for a caller to say "no end", and AddDays(1) on its day throws ArgumentOutOfRangeException. I read that day as an open side, which is what such a caller means anyway. The day before it still works, because its following day is representable.

Take company 3 with the period from 2024-03-01 to 2024-03-31. Today ObtenerTodos(3) can only send a WHERE of codempresa=3, and every year comes back. With the dates, the statement continues with AND fechaEmision>='20240301 00:00:00' AND fechaEmision<'20240401 00:00:00'. An invoice issued on 2024-03-31 at 18:30 is inside, and one issued on 2024-04-01 at 00:00 is outside. Had I written the upper side as less than or equal to '20240331 00:00:00', the 18:30 invoice would have vanished without any sign.

Now take the call without dates, ObtenerTodos(3). It passes two default dates, both conditions are skipped and the added text is an empty string. The statement is then the same select list, WHERE codempresa=3 and ORDER BY fechainc DESC as now. BuscarPorRuc and BuscarPorFactura likewise keep their extra condition in the same position, and CantReg sends the same COUNT.

Rows with a NULL fechaEmision deserve an explicit decision, because SqlFechaHora stores the sentinel as NULL and such rows can well exist. With any bound in place they drop out, since NULL satisfies neither comparison. I think that is correct: an invoice with no issue date cannot be claimed for a given month. With both sides open they remain, as today. A caller could otherwise be puzzled that the monthly counts do not add up to the full count, so the comment on the new helper says so. A first day later than the last one is not an error either; it matches nothing, so the list is empty and the count is 0.

The select list currently appears in three copies, one per listing. Adding three more forms with their own copies would make six, and a column added to one and forgotten in another would be easy to miss. Since all the forms differ only in what follows codempresa in the WHERE, I move the statement into one private method that takes those extra conditions as text. Ruc and Factura still go through SqlTexto before they reach it. The period condition starts with AND, so it also attaches directly to the COUNT statement. The file's opening comment describes the listings, so it should mention the period too.

The wider effect is small. ArticuloProv3 deletes from this table by documento and codempresa with a statement of its own, and nothing here touches that. No column, stored value or saved format changes; only the reading side gains conditions.

Tests should pin the edges more than the middle. I would store invoices at 00:00 on the first day, at 18:30 on the last day, at 00:00 on the day after, and one with no fechaEmision, then check that the period returns exactly the first two and that CantReg agrees with the number of rows. Further cases are each side left blank, DateTime.MaxValue as the last day, 1901-01-01 10:00 as a first day that must not empty the list, and a reversed period. The Ruc and Factura searches each need one case with another supplier or invoice number inside the same period, to show that both conditions apply together. Finally, the calls without dates should return all four rows, still ordered by fechainc descending.

@@ -5,7 +5,8 @@
  * Guardar, which looks for the Comprobante and company pair and routes to Modificar or Agregar.
  * The private SqlTexto, SqlNumero and SqlFechaHora helpers format the text, double and date values
  * spliced into those statements, while int fields are appended as they are. The listing methods
- * return DataTables without the xml column, ordered by fechainc descending.
+ * return DataTables without the xml column, ordered by fechainc descending. They and CantReg also
+ * accept a first and a last day of fechaEmision, both included, to narrow the rows to a period.
  */
 using System;
 using DBAccess;
@@ -181,16 +182,47 @@
             return "'" + fecha.ToString("yyyyMMdd HH:mm:ss") + "'";
         }
 
+        /// <summary>
+        /// Condition on fechaEmision for the days from desde to hasta, both included, ready to be
+        /// appended after another WHERE condition. A date on or before the sentinel day leaves that
+        /// side open, and with both sides open the result is an empty string. Any bound at all also
+        /// leaves out the rows whose fechaEmision is NULL, since NULL meets neither comparison.
+        /// </summary>
+        private string SqlPeriodo(DateTime desde, DateTime hasta)
+        {
+            DateTime sinFecha = Convert.ToDateTime("1901-01-01");
+            string condicion = "";
+            // Only the day counts. Comparing the day here keeps SqlFechaHora from returning NULL
+            // for a bound, which would match no row at all.
+            if (desde.Date > sinFecha)
+                condicion += " AND fechaEmision>=" + SqlFechaHora(desde.Date);
+            // The upper limit is the start of the following day, so an invoice issued at 18:30 on
+            // the last day is still inside. The day of DateTime.MaxValue has no following day and
+            // is read as an open side.
+            if (hasta.Date > sinFecha && hasta.Date < DateTime.MaxValue.Date)
+                condicion += " AND fechaEmision<" + SqlFechaHora(hasta.Date.AddDays(1));
+            return condicion;
+        }
+
         #region "procedimientos"
         /// <summary>
-        /// COUNT(*) without GROUP BY returns a single row even for a company with no records, so
-        /// the cantreg indexer gets 0 rather than a missing row.
+        /// Counts every row of the company, whatever its fechaEmision.
         /// </summary>
         public int CantReg(int codempresa)
         {
+            return CantReg(codempresa, default(DateTime), default(DateTime));
+        }
+
+        /// <summary>
+        /// Counts the rows of the company issued from desde to hasta, with the same reading of the
+        /// two dates as SqlPeriodo. COUNT(*) without GROUP BY returns a single row even when no
+        /// record matches, so the cantreg indexer gets 0 rather than a missing row.
+        /// </summary>
+        public int CantReg(int codempresa, DateTime desde, DateTime hasta)
+        {
             DBDatos dbCls = new DBDatos();
             return Convert.ToInt32(dbCls.RegistroTabla(
-                "SELECT ISNULL(COUNT(*),0) AS cantreg FROM ArticuloProv4 WHERE codempresa=" + codempresa)["cantreg"]);
+                "SELECT ISNULL(COUNT(*),0) AS cantreg FROM ArticuloProv4 WHERE codempresa=" + codempresa + SqlPeriodo(desde, hasta))["cantreg"]);
         }
 
         /// <summary>
@@ -210,11 +242,17 @@
         /// </summary>
         public DataTable ObtenerTodos(int codempresa)
         {
-            DBDatos dbCls = new DBDatos();
-            return dbCls.DatosTabla(
-                "SELECT Comprobante,Documento,Ruc,Emisor,FechaEmi,FechaAut,ClaveAac,codempresa,Receptor,Total,Factura," +
-                "IVA,IVA5,base0,base15,base5,base14,base8,base13,ICE,baseICE,bloquear,cuenta1,cuenta2,cuenta3,centros,oculto,fechainc,fechaEmision " +
-                "FROM ArticuloProv4 WHERE codempresa=" + codempresa + " ORDER BY fechainc DESC");
+            return ObtenerTodos(codempresa, default(DateTime), default(DateTime));
+        }
+
+        /// <summary>
+        /// Narrows the listing to the invoices issued from desde to hasta, both days included. A
+        /// blank date leaves its side open; for example, a blank hasta lists everything issued
+        /// since desde. The order is still by fechainc, not by fechaEmision.
+        /// </summary>
+        public DataTable ObtenerTodos(int codempresa, DateTime desde, DateTime hasta)
+        {
+            return Listar(codempresa, SqlPeriodo(desde, hasta));
         }
 
         /// <summary>
@@ -223,11 +261,16 @@
         /// </summary>
         public DataTable BuscarPorRuc(int codempresa, string ruc)
         {
-            DBDatos dbCls = new DBDatos();
-            return dbCls.DatosTabla(
-                "SELECT Comprobante,Documento,Ruc,Emisor,FechaEmi,FechaAut,ClaveAac,codempresa,Receptor,Total,Factura," +
-                "IVA,IVA5,base0,base15,base5,base14,base8,base13,ICE,baseICE,bloquear,cuenta1,cuenta2,cuenta3,centros,oculto,fechainc,fechaEmision " +
-                "FROM ArticuloProv4 WHERE codempresa=" + codempresa + " AND Ruc='" + SqlTexto(ruc) + "' ORDER BY fechainc DESC");
+            return BuscarPorRuc(codempresa, ruc, default(DateTime), default(DateTime));
+        }
+
+        /// <summary>
+        /// Exact Ruc match within the period from desde to hasta, both days included; a row has to
+        /// meet both conditions. Blank dates leave their side open.
+        /// </summary>
+        public DataTable BuscarPorRuc(int codempresa, string ruc, DateTime desde, DateTime hasta)
+        {
+            return Listar(codempresa, " AND Ruc='" + SqlTexto(ruc) + "'" + SqlPeriodo(desde, hasta));
         }
 
         /// <summary>
@@ -236,11 +279,16 @@
         /// </summary>
         public DataTable BuscarPorFactura(int codempresa, string factura)
         {
-            DBDatos dbCls = new DBDatos();
-            return dbCls.DatosTabla(
-                "SELECT Comprobante,Documento,Ruc,Emisor,FechaEmi,FechaAut,ClaveAac,codempresa,Receptor,Total,Factura," +
-                "IVA,IVA5,base0,base15,base5,base14,base8,base13,ICE,baseICE,bloquear,cuenta1,cuenta2,cuenta3,centros,oculto,fechainc,fechaEmision " +
-                "FROM ArticuloProv4 WHERE codempresa=" + codempresa + " AND Factura='" + SqlTexto(factura) + "' ORDER BY fechainc DESC");
+            return BuscarPorFactura(codempresa, factura, default(DateTime), default(DateTime));
+        }
+
+        /// <summary>
+        /// Exact Factura match within the period from desde to hasta, both days included, which
+        /// tells apart equal numbers issued at different times. Blank dates leave their side open.
+        /// </summary>
+        public DataTable BuscarPorFactura(int codempresa, string factura, DateTime desde, DateTime hasta)
+        {
+            return Listar(codempresa, " AND Factura='" + SqlTexto(factura) + "'" + SqlPeriodo(desde, hasta));
         }
 
         /// <summary>
@@ -307,6 +355,21 @@
             string sqlStr = "DELETE ArticuloProv4 WHERE Comprobante='" + SqlTexto(comprobante) + "' AND codempresa=" + codempresa;
             dbCls.ActualizarTabla(sqlStr);
         }
+
+        /// <summary>
+        /// The one SELECT behind every listing method: all columns except xml, for one company,
+        /// ordered by fechainc descending. The condiciones text goes right after the company
+        /// condition, so it is either empty or starts with " AND ", and its values must already be
+        /// formatted by the Sql helpers.
+        /// </summary>
+        private DataTable Listar(int codempresa, string condiciones)
+        {
+            DBDatos dbCls = new DBDatos();
+            return dbCls.DatosTabla(
+                "SELECT Comprobante,Documento,Ruc,Emisor,FechaEmi,FechaAut,ClaveAac,codempresa,Receptor,Total,Factura," +
+                "IVA,IVA5,base0,base15,base5,base14,base8,base13,ICE,baseICE,bloquear,cuenta1,cuenta2,cuenta3,centros,oculto,fechainc,fechaEmision " +
+                "FROM ArticuloProv4 WHERE codempresa=" + codempresa + condiciones + " ORDER BY fechainc DESC");
+        }
         #endregion
     }
 }
